A melee weapon carried by a character controller keeps hitting an enemy that has already walked away. Once a controller bump records the enemy as touched, nothing notices the two separating, so blows land at any distance, and the stale contact also blocks a different attackable from being picked up. Melee damage should only reach something the weapon is really in contact with. An attacker standing still against its victim must go on hitting it, physics collisions must keep working as they do, and touching an enemy again after separating should start a new contact.

The weapon remembers one object in enemyTouching and Update strikes it when the clock reaches NextAttackTime. Two callbacks fill that field: OnControllerColliderHit for a CharacterController and OnCollisionEnter for physics bodies. Only the physics side has a counterpart that empties it, OnCollisionExit. Unity sends no exit message for controller hits, so a contact made that way stays recorded after the two objects part, unless the attack target is cleared or the object is destroyed.

The stale record does damage twice over. The first effect is the obvious one: the enemy is hit from across the level. The second is quieter. The pick-up rule accepts a new object only if it is the current target or nothing is being touched, and it accepts nothing at all while the recorded object is the current target. A contact that ended long ago therefore shuts out an attackable that is pressed against the weapon now.

The tempting remedy is a timestamp: note when the controller last hit the enemy and drop the contact after a short silence. I decide against it, because OnControllerColliderHit only arrives while the controller is moving into something. An attacker that reaches its victim and stops, which is probably the normal case for melee, would go silent and lose its contact just when it should be swinging. Silence does not mean separation, so the test has to be about where the two colliders are.

The hit information carries both the controller and the collider it ran into, so I keep those two and compare their bounds. Axis-aligned boxes are cheap and err in a useful direction: if two shapes touch, their boxes touch as well, so a real contact is not lost through the shape of the box. The cost is that around corners, or with a rotated box, the contact can linger slightly past the true separation. That is far milder than a contact with no end. Comparing transform positions would be worse, since the distance between centres changes as the attacker slides along a wide enemy.

The boxes need some slack. A controller rests a skin width away from what it hits, and collider bounds can lag a little behind transforms between physics steps. I choose 0.25 world units on each side, held in ContactSlack. Bounds.Expand takes growth of the full size, half of it on each side, so the call has to pass twice the slack. Too small a value would be harmful: if the contact dropped in the same Update in which a hit was due, the next bump would push the overdue clock back again, and the attack could be starved. A controller with a skin wider than the slack would need a larger constant, which the comment on it says.

Take an AttackDelay of 1 and a NextAttackTime of 4, with a controller bumping an enemy at time 10. The clock is past, so it moves to 11. The enemy then leaves and stands six units clear at 10.5. Under the present lines enemyTouching still holds it, so at 11 the attack goes through, and later ones follow as long as a target is set. Under the new lines the first Update in which the boxes are more than 0.25 apart empties the field, and at 11 there is nothing to hit. If they meet again at 20, the contact is new, the clock is past, and the first blow falls due at 21.

Now the attacker that stops with a gap of 0.08 to the same enemy. No further controller hits come in, but the controller's box grown by 0.25 on each side still overlaps the enemy's box, so the contact stands and the hit at 11 lands as it does today. That is the case the timestamp would break, and the one I most want to protect.

The release check belongs in Update just ahead of the attack test, so no blow is judged on old information. It also has to run when a new attackable is touched. Collision callbacks can reach a disabled component while Update does not run, so a record may have gone stale by the time another contact arrives. Checking there, before the priority rule is applied, lets the new object take the free place.

Both contact callbacks hold the same priority rule and the same clock handling, and both now need the stale check and must discard the remembered colliders when the touched object changes. If a physics contact replaced a controller contact and the old pair stayed behind, the wrong distance would be measured and a good contact dropped. I would rather have that rule once, in RegisterContact, than keep two copies in step. The conditions themselves stay: a target displaces a bystander, and a bystander never displaces a target still in contact.

Only controller contacts get the distance test. For a purely physical contact touchingController is null, the check returns at once, and OnCollisionExit remains the way it ends. The controller callback refreshes the remembered pair on each hit against the recorded object, so sliding from one collider to another on the same object keeps the measurement current. OnCollisionExit and ClearAttackTarget must forget the pair along with enemyTouching, and I route both through ForgetContact.

If the enemy's collider is destroyed while its object lives on, the contact ends, since there is nothing left to touch. A disabled collider reports an empty box, which in practice also ends it; that suits a dying enemy. One thing still has to be checked: enemyTouching is probably open to derived weapons, and one that assigns it directly during a controller contact would leave the remembered pair describing the earlier object.

Tests should pin down five things: a controller contact that separates produces no further hit; a motionless attacker in contact keeps hitting; a bystander touched after a stale contact is picked up; a target still displaces a bystander; and a physics contact lasts until its exit callback. A separation and return should also show the full delay before the next blow when the clock has already run out.

@@ -3,6 +3,7 @@
  * enemyTouching from controller and physics collisions. Update hits that object when the attack
  * clock is due and a target is set, then reschedules, plays the firing animation and sound and
  * sends ConfirmMeleeTarget. Without a CurrentTarget the component disables itself.
+ * Controller hits have no exit callback, so such a contact ends once the colliders are apart.
  */
 using UnityEngine;
 using Server;
@@ -18,6 +19,14 @@
 		}
 	}
 
+	// Gap on each side, in world units, that still counts as touching. Must be wider than the
+	// controller's skin.
+	private const float ContactSlack = 0.25f;
+
+	// The colliders behind enemyTouching when it came from a controller hit, otherwise null.
+	private CharacterController touchingController;
+	private Collider touchingCollider;
+
 	private bool bMeleeFired;
 
 	public override void Update()
@@ -31,6 +40,7 @@
 			enabled = false;
 			return;
 		}
+		ReleaseLostContact();
 		// Any attackable being touched can be hit, not only CurrentTarget, as long as some target
 		// is set.
 		if (Time.timeSinceLevelLoad >= NextAttackTime && bIsTouching)
@@ -50,19 +60,59 @@
 
 	private void OnControllerColliderHit(ControllerColliderHit hitInfo)
 	{
+		RegisterContact(hitInfo.gameObject);
+		if (enemyTouching == hitInfo.gameObject)
+		{
+			touchingController = hitInfo.controller;
+			touchingCollider = hitInfo.collider;
+		}
+	}
+
+	private void ForgetContact()
+	{
+		enemyTouching = null;
+		touchingController = null;
+		touchingCollider = null;
+	}
+
+	// Ends a controller contact whose colliders have moved apart. Time since the last hit would
+	// not do, because a controller that stands still reports no hits. Physics contacts are left
+	// to OnCollisionExit.
+	private void ReleaseLostContact()
+	{
+		if (touchingController == null)
+		{
+			return;
+		}
+		if (touchingCollider != null)
+		{
+			Bounds reach = touchingController.bounds;
+			reach.Expand(ContactSlack * 2f);
+			if (reach.Intersects(touchingCollider.bounds))
+			{
+				return;
+			}
+		}
+		ForgetContact();
+	}
+
+	private void RegisterContact(GameObject other)
+	{
 		// enemyTouching is replaced only when it is not already the target and the new contact is
 		// either the target or the first contact. Touching a bystander and then the target
 		// switches to the target, but not the other way round.
-		if (hitInfo.gameObject.GetComponent<Attackable>())
+		if (other.GetComponent<Attackable>())
 		{
+			ReleaseLostContact();
 			//from existing collisions
 			if (enemyTouching != CurrentTarget || CurrentTarget == null)
 			{
-				if (enemyTouching != hitInfo.gameObject)
+				if (enemyTouching != other)
 				{
-					if (hitInfo.gameObject == CurrentTarget || enemyTouching == null)
+					if (other == CurrentTarget || enemyTouching == null)
 					{
-						enemyTouching = hitInfo.gameObject;
+						ForgetContact();
+						enemyTouching = other;
 						// A clock already past is pushed a full delay ahead, so the first hit
 						// comes AttackDelay after contact.
 						if (Time.timeSinceLevelLoad > NextAttackTime)
@@ -77,37 +127,21 @@
 	
 	private void OnCollisionEnter(Collision hitInfo)
 	{
-		if (hitInfo.gameObject.GetComponent<Attackable>())
-		{
-			if (enemyTouching != CurrentTarget || CurrentTarget == null)
-			{
-				if (enemyTouching != hitInfo.gameObject)
-				{
-					if (hitInfo.gameObject == CurrentTarget || enemyTouching == null)
-					{
-						enemyTouching = hitInfo.gameObject;
-						if (Time.timeSinceLevelLoad > NextAttackTime)
-						{
-							NextAttackTime = Time.timeSinceLevelLoad + AttackDelay;
-						}
-					}
-				}
-			}
-		}
+		RegisterContact(hitInfo.gameObject);
 	}
 
 	private void OnCollisionExit(Collision hitInfo)
 	{
 		if (hitInfo.gameObject == enemyTouching)
 		{
-			enemyTouching = null;
+			ForgetContact();
 		}
 	}
 
 	public override void ClearAttackTarget(GameObject NewTarget)
 	{
 		base.ClearAttackTarget(NewTarget);
-		enemyTouching = null;
+		ForgetContact();
 	}
 
 	private void SetPriorityTarget(GameObject newTarg)
